The blood product model for the modification screens says whether a product is opened, frozen, pooled, deglycerolized, rejuvenated, thawed or washed through seven unrelated yes/no values. Nothing lets a screen ask for a product's processing state as a whole, check that it carries a given combination, or find out which states a target product has that its source does not. Each of those questions means reading the values one by one, and it is easy to miss one. Please let the model answer all three itself. The existing indicators must keep their names, types and defaults.

The model carries the processing state of a product as seven separate Boolean auto-properties: IsOpened, IsFrozen, IsPooled, IsDeglycerolized, IsRejuvenated, IsThawed and IsWashed. They are not even declared together. The last four sit side by side, but the first three are spread among other members. Nothing in the type says that they belong to one idea.

That matters because the class describes itself as the flattened view used by the modification screens, and a modification is exactly a step from one processing state to another. The natural questions are about the set: what state is this product in, does it have this combination, and what does the target have that the source lacks. Today the only way to answer the last one is seven pairs of comparisons, and a forgotten pair fails silently.

So I want a type that names the set. A flags enumeration fits well, since the states are independent and several can hold at once: a product can be both thawed and washed. I give each state its own bit, from Opened at 1 to Washed at 64, with None at 0 for a product that carries nothing. I nest the enumeration inside the model, because it describes only these indicators and cannot then clash with another type in the namespace.

The first design I consider leaves the auto-properties alone and adds a method that builds the set with seven conditions. It works, but it creates a second list of the states that has to agree with the properties. Somebody who adds an eighth indicator can easily forget the condition, and the combined answer is then wrong while the property is right. That is the same kind of omission I am trying to remove.

I prefer to keep the states in one private field and let each of the seven indicators read and write its own bit. The combined value is then the stored value, and an indicator and the set cannot disagree. The cost is a few more lines per property, which is acceptable because each property names its state in the place where a reader looks for it.

From the outside the seven properties stay as they are: public, Boolean, with a public getter and setter. A new model has the field at its default of None, so every indicator still starts as false, just as an auto-property does. Object initializers and data binding that go through the setters keep working. Code that reflects over private fields would notice the difference, but that is an unlikely thing to do with a plain model like this.

Three public methods carry the feature. GetStates returns the whole set. HasStates takes one or more states and is true only when all of them are present. GetStatesNotIn takes another product and returns what this one carries beyond it. I make them methods and not properties on purpose: the model is probably filled from a database view and may be serialized for a screen, and a new public property could show up in a payload or a mapping where nobody expects it.

Take a source with only IsFrozen set to true and a target with IsDeglycerolized and IsThawed set to true. With the present members, a screen gets seven Booleans from each side and has to line them up itself. With the new ones, the source holds 2 and the target holds 8 plus 32, which is 40. Asking the target for its states not in the source gives 40, that is Deglycerolized and Thawed. Asking the source the same about the target gives Frozen, the state that is lost on the way.

A second example shows overlap. If the source is thawed and the target is thawed and washed, the values are 32 and 96, and the target's extra state is 64, Washed alone. The shared Thawed bit drops out, which is what a screen needs when it wants to name the step and not the whole condition. HasStates on that target is true for Thawed combined with Washed, and false for Washed combined with Frozen.

The setter needs care in one respect: assigning false must clear only its own bit. Clearing uses the complement of the state, so setting IsThawed to false on the washed product leaves 64 and IsWashed stays true. Assigning the same value twice changes nothing. I put both branches in one private helper so that the seven setters cannot differ in how they do this.

HasStates with None is the one input whose answer could surprise. Every product carries all of zero required states, so the result is true even for a frozen product. That is the consistent reading of "all of these", and I state it in the comment so that nobody uses it to test for an unprocessed product. For that question, comparing GetStates with None is the right form.

GetStatesNotIn needs a product to compare with. Treating a missing source as one without any states would make every state of the target look newly added, which is a misleading answer on a modification screen. I therefore throw an ArgumentNullException for it. No existing member takes a product as an argument, so this affects only code that starts using the new method.

I leave out a separate text method. A flags enumeration already formats itself as a list of names, so 40 comes out as "Deglycerolized, Thawed" and zero as "None". That is enough for a diagnostic or a simple label, and proper screen wording belongs with the screens. I also do not encode which states exclude each other, such as frozen and thawed. The present properties accept any combination, and a model that began to reject some could fail on existing rows.

Tests should set each of the seven indicators alone and check that only its own state appears and the other six stay false, since a copied line with the wrong state is the likeliest mistake here. They should also clear one indicator while another is set, check that a new model reports None, and cover HasStates with a full match, a partial match and None. For the comparison I would pin the two examples above in both directions, plus the missing source.

@@ -10,6 +10,58 @@
     public class V_BloodProductModel
     {
         /// <summary>
+        /// The processing states a blood product can carry. One product can carry several at once.
+        /// </summary>
+        [Flags]
+        public enum ProcessingStates
+        {
+            /// <summary>
+            /// No processing state is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The product is opened.
+            /// </summary>
+            Opened = 1,
+
+            /// <summary>
+            /// The product is frozen.
+            /// </summary>
+            Frozen = 2,
+
+            /// <summary>
+            /// The product is pooled.
+            /// </summary>
+            Pooled = 4,
+
+            /// <summary>
+            /// The product is deglycerolized.
+            /// </summary>
+            Deglycerolized = 8,
+
+            /// <summary>
+            /// The product is rejuvenated.
+            /// </summary>
+            Rejuvenated = 16,
+
+            /// <summary>
+            /// The product is thawed.
+            /// </summary>
+            Thawed = 32,
+
+            /// <summary>
+            /// The product is washed.
+            /// </summary>
+            Washed = 64
+        }
+
+        /// <summary>
+        /// Holds the values of all processing state indicators of this product.
+        /// </summary>
+        private ProcessingStates _states;
+
+        /// <summary>
         /// Unique Guid identifier.
         /// </summary>
         public Guid BloodProductGuid { get; set; }
@@ -67,7 +119,11 @@
         /// <summary>
         /// Indicator for product is opened.
         /// </summary>
-        public Boolean IsOpened { get; set; }
+        public Boolean IsOpened
+        {
+            get { return HasStates(ProcessingStates.Opened); }
+            set { SetState(ProcessingStates.Opened, value); }
+        }
 
         /// <summary>
         /// Indicates whether blood products should be irradiated for the configured division.
@@ -117,7 +173,11 @@
         /// <summary>
         /// Is the Product Frozen
         /// </summary>
-        public Boolean IsFrozen { get; set; }
+        public Boolean IsFrozen
+        {
+            get { return HasStates(ProcessingStates.Frozen); }
+            set { SetState(ProcessingStates.Frozen, value); }
+        }
 
         /// <summary>
         /// FK to blood product type Text.
@@ -127,7 +187,11 @@
         /// <summary>
         /// Is this a pooled product.
         /// </summary>
-        public Boolean IsPooled { get; set; }
+        public Boolean IsPooled
+        {
+            get { return HasStates(ProcessingStates.Pooled); }
+            set { SetState(ProcessingStates.Pooled, value); }
+        }
 
         /// <summary>
         /// Class name.
@@ -147,22 +211,38 @@
         /// <summary>
         /// Is the Product Deglycerolized
         /// </summary>
-        public Boolean IsDeglycerolized { get; set; }
+        public Boolean IsDeglycerolized
+        {
+            get { return HasStates(ProcessingStates.Deglycerolized); }
+            set { SetState(ProcessingStates.Deglycerolized, value); }
+        }
 
         /// <summary>
         /// Is the Product Rejuvenated
         /// </summary>
-        public Boolean IsRejuvenated { get; set; }
+        public Boolean IsRejuvenated
+        {
+            get { return HasStates(ProcessingStates.Rejuvenated); }
+            set { SetState(ProcessingStates.Rejuvenated, value); }
+        }
 
         /// <summary>
         /// Is the Product Thawed
         /// </summary>
-        public Boolean IsThawed { get; set; }
+        public Boolean IsThawed
+        {
+            get { return HasStates(ProcessingStates.Thawed); }
+            set { SetState(ProcessingStates.Thawed, value); }
+        }
 
         /// <summary>
         /// Is the Product Washed
         /// </summary>
-        public Boolean IsWashed { get; set; }
+        public Boolean IsWashed
+        {
+            get { return HasStates(ProcessingStates.Washed); }
+            set { SetState(ProcessingStates.Washed, value); }
+        }
 
         /// <summary>
         /// The Product Category Identifer
@@ -198,5 +278,49 @@
         /// The Blood Product Class Short Name
         /// </summary>
         public String ComponentClassShortName { get; set; }
+
+        /// <summary>
+        /// Gets every processing state this product carries.
+        /// </summary>
+        public ProcessingStates GetStates()
+        {
+            return _states;
+        }
+
+        /// <summary>
+        /// Indicates whether this product carries all of the given states. Always true for None.
+        /// </summary>
+        public Boolean HasStates(ProcessingStates required)
+        {
+            return (_states & required) == required;
+        }
+
+        /// <summary>
+        /// Gets the states this product carries and the given source product does not.
+        /// </summary>
+        public ProcessingStates GetStatesNotIn(V_BloodProductModel source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return _states & ~source._states;
+        }
+
+        /// <summary>
+        /// Sets or clears a single state and leaves the others as they are.
+        /// </summary>
+        private void SetState(ProcessingStates state, Boolean value)
+        {
+            if (value)
+            {
+                _states |= state;
+            }
+            else
+            {
+                _states &= ~state;
+            }
+        }
     }
 }
